Flash logging can start with no variable chosen. The "at least one variable selected" check treats a log combo box with no selection at all (index -1) as a chosen variable. If the combos are unpopulated or have their selection cleared, the warning is skipped and logging starts with nothing to log. A combo should count only when a real variable, not the "none" entry, is selected.

AtLeastOneVarSelected walks the ten log combo boxes, cmbLog1 to cmbLog10, and returns true as soon as one has a SelectedIndex other than 0. Index 0 is the "no variable" entry, so the intent is to answer whether any real variable is chosen. The test is an inequality, though, so a SelectedIndex of -1 also passes. In WPF that value means the combo has no selection at all: its items are not bound yet, its selection was reset, or its selected item was removed from the source. The comment above the method even states that -1 counts as selected. That describes the behaviour accurately, but it is not what the guard exists for.

This matters wherever the method protects the start of a log. LogToFlash_Click shows Resource.LogsFlashWarningNoVar and returns when the method reports false, and otherwise sets LogTrigger to 1. Two other paths in the view, the FAT download flow and the main view code, probably use the same `!AtLeastOneVarSelected()` guard in the same way. With every combo at -1, all of them let a log start that has no variable to record.

The fix is to treat only a positive index as a chosen variable: `SelectedIndex > 0` instead of `!= 0`. Only indices 1 and up name a real variable, so this rules out both the "none" entry and the no-selection state with one comparison. I considered checking SelectedItem against null or matching the item text. That would tie the guard to how the items are bound and would still leave index 0 to be handled separately. The index comparison is already what the method relies on, so tightening it is the smallest honest change. I'll keep the early-return style and the order of the ten checks so the method still reads like the rest of the file, and rewrite the summary so it no longer says -1 counts.

Examples. If all ten combos sit at 0, the old and new code both return false and the warning appears. If all ten sit at -1, the old code returns true on cmbLog1 and logging starts, while the new code returns false and the warning appears. If cmbLog1 is -1 and cmbLog3 is 2, the old code returns true on cmbLog1 for the wrong reason. The new code skips cmbLog1 and cmbLog2, then returns true on cmbLog3, so the result is still true for a genuinely chosen variable. A mix of 0 and -1 across all ten now gives false.

Callers pass nothing and only read the boolean, so every call site still compiles. The only visible difference is that the no-variable warning now also appears when combos have no selection, which is the point. A test should set all combos to -1 and expect false. It should set all to 0 and expect false. It should set one combo to a positive index with the rest at -1 and expect true, and it should put the only positive index on cmbLog10 to confirm the last box is still reached.

@@ -639,21 +639,22 @@
         }
 
         /// <summary>
-        /// Each of the ten combo boxes treats index 0 as "no variable". The first box with any
-        /// other index returns true, including -1 when nothing is selected.
+        /// Each of the ten combo boxes treats index 0 as "no variable", and -1 means the box has
+        /// no selection at all. Neither counts as a chosen variable: the first box with an index
+        /// of 1 or more returns true, and if none has one the result is false.
         /// </summary>
         private bool AtLeastOneVarSelected()
         {
-            if (cmbLog1.SelectedIndex != 0) return true;
-            if (cmbLog2.SelectedIndex != 0) return true;
-            if (cmbLog3.SelectedIndex != 0) return true;
-            if (cmbLog4.SelectedIndex != 0) return true;
-            if (cmbLog5.SelectedIndex != 0) return true;
-            if (cmbLog6.SelectedIndex != 0) return true;
-            if (cmbLog7.SelectedIndex != 0) return true;
-            if (cmbLog8.SelectedIndex != 0) return true;
-            if (cmbLog9.SelectedIndex != 0) return true;
-            if (cmbLog10.SelectedIndex != 0) return true;
+            if (cmbLog1.SelectedIndex > 0) return true;
+            if (cmbLog2.SelectedIndex > 0) return true;
+            if (cmbLog3.SelectedIndex > 0) return true;
+            if (cmbLog4.SelectedIndex > 0) return true;
+            if (cmbLog5.SelectedIndex > 0) return true;
+            if (cmbLog6.SelectedIndex > 0) return true;
+            if (cmbLog7.SelectedIndex > 0) return true;
+            if (cmbLog8.SelectedIndex > 0) return true;
+            if (cmbLog9.SelectedIndex > 0) return true;
+            if (cmbLog10.SelectedIndex > 0) return true;
 
             return false;
         }
